When managed code calls one of the eleven callback methods on the basic invoker and the Java implementation throws, the Java string or list created for that call is never released, so references pile up on threads that stay attached. In addition, nothing guarantees that the objects whose handles are passed, or the invoker itself, survive until Java has finished with them, so a garbage collection at the wrong moment can invalidate a handle in use. Every outgoing call should clean up after itself however it ends, and its arguments must stay valid throughout. Signatures, null handling and propagated exceptions stay the same.

The outgoing methods all follow one pattern. They look up a method ID, fill a stack-allocated JValue array, and call JNIEnv.CallVoidMethod on this object's Handle. Four of them, DeviceLogsReady, OnMessageLogged, ReportResult and DeviceDiscoveryFinished, first create a Java string or list and delete that local reference on the line after the call. The other seven pass only handles that already exist and end at the call.

The first weakness is in those four. DeleteLocalRef is an ordinary statement after CallVoidMethod, so it runs only if the call returns normally. On this platform a Java exception raised by the called method comes back to managed code as a managed exception thrown from CallVoidMethod. Control then leaves the method before the delete, and the reference stays behind.

How much that costs depends on the thread. If the managed code is itself running inside a call from Java, the virtual machine drops the frame's local references when that call returns. On a managed worker thread that stays attached there is no such frame to unwind, so each failed call leaves one more entry. The comment in DeviceLogsReady already warns about references piling up on such a thread, yet the code only prevents it on the successful path.

The second weakness touches all eleven methods. An argument such as device is read once, to get its Handle, and that raw IntPtr goes into the array. After that read the managed parameter is no longer used. In an optimised build the garbage collector may then treat the wrapper as unreachable unless the caller still holds it, even though Java is still working with the handle. If the wrapper's cleanup releases the reference during the call, the slot holds a dead handle. The same applies to this, whose Handle is evaluated just before the call begins.

That window is narrow, but these callbacks can run arbitrary Java code, which may take a while or call back into managed code and allocate. A caller that builds a SignatureRequest wrapper inline and passes it straight to SignatureRequired holds nothing afterwards, which is exactly the exposed case. A debug build usually hides it because locals live longer there, so I would rather close it by construction than wait for it to show up.

I intend to put the array setup and the call inside a try block in each method and do the tidying in finally. Where a string or list was created, finally deletes it. In every method, finally then calls GC.KeepAlive on each wrapper whose handle was passed and on this. KeepAlive does nothing at run time beyond being a use of the object, but that use sits after the call, so the object must count as reachable until then.

The creation of the string or list stays just before the try. If NewString or ToLocalJniHandle fails, there is no reference to release, and finally would only have a meaningless value to work with. The method ID lookup already comes before the creation, so a failed lookup leaks nothing today and will leak nothing afterwards. Placing stackalloc in the try block is legal, since the language forbids it only in catch and finally, and the memory lasts until the method returns.

I do not keep logs, message, report or devices alive. A string is copied into a new Java string, and the list travels as its own local reference, which holds the Java object for as long as the call runs. Only arguments passed by their wrapper's existing Handle depend on a managed object staying reachable. Drawing that line keeps each finally block honest about what it protects.

I considered one private helper that takes the method ID and the argument pointer and makes the call. It would shorten the bodies, but the pointer carries only raw handles, so the helper could not keep the wrappers alive unless they were passed as well, probably in an array allocated on every call. Creating a fresh local reference for each argument would also work, but it costs extra JNI calls and gives every method more references to release. A try and finally in place is cheaper and leaves the argument order easy to check against the descriptor.

Take ReportResult (type, "text", status, null) against a Java implementation that throws. Today slot 1 holds a new string reference, the call throws, DeleteLocalRef (native_report) is skipped and one local reference remains. A hundred such calls on one attached worker thread leave a hundred. With the new lines the same exception reaches the caller, but finally deletes native_report first, so a hundred failing calls leave none.

Now take SignatureRequired with a request that nothing else refers to and a valid device. Today request has its last use when its Handle is copied into slot 0, so a collection during the Java call may retire it. With the new lines its last use is the KeepAlive after the call, so it cannot be collected earlier. A null device still becomes IntPtr.Zero, as now, and GC.KeepAlive accepts null, so the null paths need no special handling.

Nothing changes for a caller whose call succeeds. The same handles go to Java in the same slots, and a created reference is still deleted only after the call has finished. An exception is not caught or wrapped, because there is no catch clause. This does not protect against another thread explicitly disposing a wrapper during the call; that is a misuse by the caller and a separate question. Other invoker classes in the program also declare outgoing methods such as NetworkStatusChanged and EndOfTransaction, and whether they have the same gap still has to be checked; I keep this work to the basic invoker.

Several comments need to follow the code. The file summary says that each public method frees the local references it created, and it should now say that this holds when Java throws and that the wrappers are kept reachable. The remark in DeviceLogsReady about releasing the string after the call returns needs to cover the throwing case too. That method is also the right place to explain the KeepAlive calls once, so that nobody later removes them as dead code. The notes saying that the handle-only methods free nothing remain true.

A test should use a Java implementation of the callback that throws, call each of the four creating methods many times from an attached managed thread, and check that the exception arrives and that the local reference count does not grow. A second test, in an optimised build, should pass freshly made wrappers that nobody else holds, force a collection from inside the callback and then use the arguments on the Java side. A successful call with a null device should also confirm that Java still receives null.

@@ -5,9 +5,11 @@
  * handles into managed wrappers without taking ownership of them. It then forwards the call to the
  * managed interface implementation. In the other direction, each public method looks up and caches
  * a JNI method ID on first use, packs its arguments into a stack-allocated JValue array in
- * descriptor order, calls the Java method on the wrapped object, and frees any local references it
- * created itself. ICardLanguageInvoker supplies the peer members for the CardLanguage interface: a
- * class handle, threshold overrides, a typed GetObject helper and an instance check.
+ * descriptor order and calls the Java method on the wrapped object. Whether that call returns or
+ * throws, the method then frees any local references it created itself, and it keeps the managed
+ * wrappers whose handles it passed reachable until that point. ICardLanguageInvoker supplies the
+ * peer members for the CardLanguage interface: a class handle, threshold overrides, a typed
+ * GetObject helper and an instance check.
  */
 using System;
 using Android.Runtime;
@@ -34,20 +36,29 @@
 				// Copies the managed string into a new Java string. This creates a JNI local
 				// reference that this method owns and must release itself.
 				IntPtr native_logs = JNIEnv.NewString (logs);
-				// There is one slot per descriptor parameter. stackalloc keeps the slots on the
-				// stack only for this call, which is why the method is marked unsafe.
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_logs);
-				// The device wrapper's existing Handle is passed as it is. No new reference is
-				// created for it, so nothing is deleted for this argument afterwards.
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				// CallVoidMethod dispatches virtually on the Java object. So a method ID taken
-				// from the interface class still reaches the implementing class's method.
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_deviceLogsReady_Ljava_lang_String_Lcom_calranix_api_shared_Device_, __args);
-				// The string is released only after the call returns, because Java reads it during
-				// the call. Deleting it earlier would pass Java a dead reference. Never deleting
-				// it would let local references pile up on a thread that stays attached.
-				JNIEnv.DeleteLocalRef (native_logs);
+				try {
+					// There is one slot per descriptor parameter. stackalloc keeps the slots on
+					// the stack only for this call, which is why the method is marked unsafe.
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_logs);
+					// The device wrapper's existing Handle is passed as it is. No new reference
+					// is created for it, so nothing is deleted for this argument afterwards.
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					// CallVoidMethod dispatches virtually on the Java object. So a method ID taken
+					// from the interface class still reaches the implementing class's method.
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_deviceLogsReady_Ljava_lang_String_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					// The string is released only once the call is over, because Java reads it
+					// during the call. The finally block also covers a Java method that throws.
+					// Otherwise each failed call would leave a local reference behind on a thread
+					// that stays attached.
+					JNIEnv.DeleteLocalRef (native_logs);
+					// Java was given raw handles, which the garbage collector does not see as
+					// uses of their wrappers. KeepAlive is a last use placed after the call, so
+					// neither wrapper can be collected while Java still works with its handle.
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -98,13 +109,19 @@
 				if (id_onMessageLogged_Lcom_calranix_api_shared_LogLevel_Ljava_lang_String_ == IntPtr.Zero)
 					id_onMessageLogged_Lcom_calranix_api_shared_LogLevel_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onMessageLogged", "(Lcom/calranix/api/shared/LogLevel;Ljava/lang/String;)V");
 				IntPtr native_message = JNIEnv.NewString (message);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (level == null ? IntPtr.Zero : ((Java.Lang.Object) level).Handle);
-				__args [1] = new JValue (native_message);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_onMessageLogged_Lcom_calranix_api_shared_LogLevel_Ljava_lang_String_, __args);
-				// Only native_message is deleted here, because it is the only reference this
-				// method created. The level handle belongs to its managed wrapper.
-				JNIEnv.DeleteLocalRef (native_message);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (level == null ? IntPtr.Zero : ((Java.Lang.Object) level).Handle);
+					__args [1] = new JValue (native_message);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_onMessageLogged_Lcom_calranix_api_shared_LogLevel_Ljava_lang_String_, __args);
+				} finally {
+					// Only native_message is deleted here, because it is the only reference this
+					// method created. The level handle belongs to its managed wrapper, which only
+					// has to stay reachable until the call is over.
+					JNIEnv.DeleteLocalRef (native_message);
+					GC.KeepAlive (level);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -142,13 +159,20 @@
 			{
 				if (id_transactionResultReady_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_transactionResultReady_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "transactionResultReady", "(Lcom/calranix/api/shared/TransactionResult;Lcom/calranix/api/shared/Device;)V");
-				JValue* __args = stackalloc JValue [2];
-				// A null transactionResult still becomes IntPtr.Zero even though the parameter
-				// type is non-nullable. Java then receives null, and the managed code does not
-				// throw.
-				__args [0] = new JValue (transactionResult == null ? IntPtr.Zero : ((Java.Lang.Object) transactionResult).Handle);
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_transactionResultReady_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					// A null transactionResult still becomes IntPtr.Zero even though the parameter
+					// type is non-nullable. Java then receives null, and the managed code does not
+					// throw.
+					__args [0] = new JValue (transactionResult == null ? IntPtr.Zero : ((Java.Lang.Object) transactionResult).Handle);
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_transactionResultReady_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					// KeepAlive accepts null, so null arguments need no check here.
+					GC.KeepAlive (transactionResult);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -189,15 +213,22 @@
 				if (id_reportResult_Lcom_calranix_api_shared_TypeOfResult_Ljava_lang_String_Lcom_calranix_api_shared_DeviceStatus_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_reportResult_Lcom_calranix_api_shared_TypeOfResult_Ljava_lang_String_Lcom_calranix_api_shared_DeviceStatus_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "reportResult", "(Lcom/calranix/api/shared/TypeOfResult;Ljava/lang/String;Lcom/calranix/api/shared/DeviceStatus;Lcom/calranix/api/shared/Device;)V");
 				IntPtr native_report = JNIEnv.NewString (report);
-				// The slot count must equal the number of parameters in the descriptor, and each
-				// slot must hold the parameter at that position.
-				JValue* __args = stackalloc JValue [4];
-				__args [0] = new JValue (type == null ? IntPtr.Zero : ((Java.Lang.Object) type).Handle);
-				__args [1] = new JValue (native_report);
-				__args [2] = new JValue (status == null ? IntPtr.Zero : ((Java.Lang.Object) status).Handle);
-				__args [3] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_reportResult_Lcom_calranix_api_shared_TypeOfResult_Ljava_lang_String_Lcom_calranix_api_shared_DeviceStatus_Lcom_calranix_api_shared_Device_, __args);
-				JNIEnv.DeleteLocalRef (native_report);
+				try {
+					// The slot count must equal the number of parameters in the descriptor, and
+					// each slot must hold the parameter at that position.
+					JValue* __args = stackalloc JValue [4];
+					__args [0] = new JValue (type == null ? IntPtr.Zero : ((Java.Lang.Object) type).Handle);
+					__args [1] = new JValue (native_report);
+					__args [2] = new JValue (status == null ? IntPtr.Zero : ((Java.Lang.Object) status).Handle);
+					__args [3] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_reportResult_Lcom_calranix_api_shared_TypeOfResult_Ljava_lang_String_Lcom_calranix_api_shared_DeviceStatus_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_report);
+					GC.KeepAlive (type);
+					GC.KeepAlive (status);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -232,10 +263,16 @@
 				// ToLocalJniHandle returns a local reference for the list that this method owns.
 				// That is why it is deleted after the call, just like a created string.
 				IntPtr native_devices = global::Android.Runtime.JavaList<global::Com.Calranix.Api.Shared.Device>.ToLocalJniHandle (devices);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_devices);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_deviceDiscoveryFinished_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_devices);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_devices);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_deviceDiscoveryFinished_Ljava_util_List_, __args);
+				} finally {
+					// The local reference itself holds the Java list during the call, so only this
+					// wrapper has to be kept reachable.
+					JNIEnv.DeleteLocalRef (native_devices);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -271,10 +308,16 @@
 			{
 				if (id_endOfTransaction_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_endOfTransaction_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "endOfTransaction", "(Lcom/calranix/api/shared/TransactionResult;Lcom/calranix/api/shared/Device;)V");
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (result == null ? IntPtr.Zero : ((Java.Lang.Object) result).Handle);
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_endOfTransaction_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (result == null ? IntPtr.Zero : ((Java.Lang.Object) result).Handle);
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_endOfTransaction_Lcom_calranix_api_shared_TransactionResult_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					GC.KeepAlive (result);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -310,10 +353,16 @@
 			{
 				if (id_signatureRequired_Lcom_calranix_api_shared_SignatureRequest_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_signatureRequired_Lcom_calranix_api_shared_SignatureRequest_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "signatureRequired", "(Lcom/calranix/api/shared/SignatureRequest;Lcom/calranix/api/shared/Device;)V");
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_signatureRequired_Lcom_calranix_api_shared_SignatureRequest_Lcom_calranix_api_shared_Device_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_signatureRequired_Lcom_calranix_api_shared_SignatureRequest_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					GC.KeepAlive (request);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -349,10 +398,16 @@
 			{
 				if (id_connectionStatusChanged_Lcom_calranix_api_shared_ConnectionStatus_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_connectionStatusChanged_Lcom_calranix_api_shared_ConnectionStatus_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "connectionStatusChanged", "(Lcom/calranix/api/shared/ConnectionStatus;Lcom/calranix/api/shared/Device;)V");
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (status == null ? IntPtr.Zero : ((Java.Lang.Object) status).Handle);
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_connectionStatusChanged_Lcom_calranix_api_shared_ConnectionStatus_Lcom_calranix_api_shared_Device_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (status == null ? IntPtr.Zero : ((Java.Lang.Object) status).Handle);
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_connectionStatusChanged_Lcom_calranix_api_shared_ConnectionStatus_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					GC.KeepAlive (status);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -387,10 +442,16 @@
 			{
 				if (id_currentTransactionStatus_Lcom_calranix_api_shared_StatusInfo_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_currentTransactionStatus_Lcom_calranix_api_shared_StatusInfo_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "currentTransactionStatus", "(Lcom/calranix/api/shared/StatusInfo;Lcom/calranix/api/shared/Device;)V");
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (info == null ? IntPtr.Zero : ((Java.Lang.Object) info).Handle);
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_currentTransactionStatus_Lcom_calranix_api_shared_StatusInfo_Lcom_calranix_api_shared_Device_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (info == null ? IntPtr.Zero : ((Java.Lang.Object) info).Handle);
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_currentTransactionStatus_Lcom_calranix_api_shared_StatusInfo_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					GC.KeepAlive (info);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -423,10 +484,16 @@
 			{
 				if (id_hardwareStatusChanged_Lcom_calranix_api_shared_HardwareStatus_Lcom_calranix_api_shared_ConnectionMethod_ == IntPtr.Zero)
 					id_hardwareStatusChanged_Lcom_calranix_api_shared_HardwareStatus_Lcom_calranix_api_shared_ConnectionMethod_ = JNIEnv.GetMethodID (class_ref, "hardwareStatusChanged", "(Lcom/calranix/api/shared/HardwareStatus;Lcom/calranix/api/shared/ConnectionMethod;)V");
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (status == null ? IntPtr.Zero : ((Java.Lang.Object) status).Handle);
-				__args [1] = new JValue (hardware == null ? IntPtr.Zero : ((Java.Lang.Object) hardware).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_hardwareStatusChanged_Lcom_calranix_api_shared_HardwareStatus_Lcom_calranix_api_shared_ConnectionMethod_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (status == null ? IntPtr.Zero : ((Java.Lang.Object) status).Handle);
+					__args [1] = new JValue (hardware == null ? IntPtr.Zero : ((Java.Lang.Object) hardware).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_hardwareStatusChanged_Lcom_calranix_api_shared_HardwareStatus_Lcom_calranix_api_shared_ConnectionMethod_, __args);
+				} finally {
+					GC.KeepAlive (status);
+					GC.KeepAlive (hardware);
+					GC.KeepAlive (this);
+				}
 			}
 
 #pragma warning disable 0169
@@ -462,10 +529,16 @@
 			{
 				if (id_networkStatusChanged_Lcom_calranix_api_shared_NetworkStatus_Lcom_calranix_api_shared_Device_ == IntPtr.Zero)
 					id_networkStatusChanged_Lcom_calranix_api_shared_NetworkStatus_Lcom_calranix_api_shared_Device_ = JNIEnv.GetMethodID (class_ref, "networkStatusChanged", "(Lcom/calranix/api/shared/NetworkStatus;Lcom/calranix/api/shared/Device;)V");
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (networkStatus == null ? IntPtr.Zero : ((Java.Lang.Object) networkStatus).Handle);
-				__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
-				JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_networkStatusChanged_Lcom_calranix_api_shared_NetworkStatus_Lcom_calranix_api_shared_Device_, __args);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (networkStatus == null ? IntPtr.Zero : ((Java.Lang.Object) networkStatus).Handle);
+					__args [1] = new JValue (device == null ? IntPtr.Zero : ((Java.Lang.Object) device).Handle);
+					JNIEnv.CallVoidMethod (((Java.Lang.Object) this).Handle, id_networkStatusChanged_Lcom_calranix_api_shared_NetworkStatus_Lcom_calranix_api_shared_Device_, __args);
+				} finally {
+					GC.KeepAlive (networkStatus);
+					GC.KeepAlive (device);
+					GC.KeepAlive (this);
+				}
 			}
 
 			/// <summary>
